The scripted event check runs only once per session. It starts automatically when the player is ready. To repeat it, for example after the server settings change or once a second player has joined, the client has to be restarted. I want a console command that starts the full check again on demand. It must refuse to start while a run is still in progress, so two runs never fight over god mode and PvP.

Today `Update` waits for a local player who is past the intro while `EventNet.Connected` is true. It then sets `m_started` and starts `Run` exactly once. Nothing ever resets `m_started`, so the whole sequence cannot be repeated in the same session: the safe-zone build probes, the two hits, the PvP lock check and the admin camera tour. Only the single hit is reachable through `evtest_hit`. This is awkward for the checks that depend on the situation. For example, the post-protection PvP hit logs "PvP-Test uebersprungen: kein zweiter Spieler geladen" when nobody else is loaded, and there is no way to retry it once someone joins.

I'll register a second console command, `evtest_run`, next to `evtest_hit` in `Init`. It lives behind the same `-crowd_eventtest` argument, so nothing changes when the argument is "0". The real risk is overlap. `Run` flips god mode and PvP and restores them much later, and in admin mode it toggles `Cinema` twice around a tour of about 80 seconds. Two concurrent runs would restore each other's flags in the wrong order. So the command needs to know whether a run is active. A plain flag set at the top of `Run` and cleared before "fertig" would miss the early `yield break` after "keine Figur". It would also miss an exception, such as the reflective `SetMode` lookup returning null. Then the flag would stay set forever.

To cover every exit, I wrap `Run` in a small coroutine that drives the enumerator by hand. It calls `MoveNext` in a loop inside try/finally and yields each `Current` on to Unity. The `WaitForSeconds` values still reach the scheduler unchanged. Any exception leaves through the finally block, which clears `m_running`. I prefer this to `yield return StartCoroutine(Run())`, because it does not depend on how a thrown nested coroutine affects its parent. `Update` starts the wrapper instead of `Run`. That way the automatic first run is guarded too.

Edge cases come next. If someone types `evtest_run` before the automatic start has fired, the command also sets `m_started`. Otherwise `Update` would start a second, parallel run as soon as the player is ready. While a run is active, the command logs "Durchlauf laeuft schon" and does nothing. Each run still begins with `Run`'s own 12-second wait and still logs "keine Figur" when there is no local player. The command adds no other new behaviour. `evtest_hit` is not guarded by this flag and stays as it is. The Init comment about the command not being registered becomes plural.

Take two sessions. In one, the first run finds no second player. Under the present lines, a later `evtest_run` would not exist. Under the new lines, it starts the sequence again, and after 12 s it logs the settings line again, followed by the hits. In the other session, `evtest_run` is typed twice within a few seconds. The second call only logs that a run is already active. A test should confirm that the flag is clear again after "fertig", after "keine Figur", and after an exception in the camera part.

@@ -21,10 +21,14 @@
         /// </summary>
         private static EventTest s_i;
         private bool m_started;
+        /// <summary>
+        /// True while a full check is running, so a second one cannot start on top of it.
+        /// </summary>
+        private bool m_running;
 
         public static void Init()
         {
-            // A missing argument defaults to "0", so nothing is created and the command is not
+            // A missing argument defaults to "0", so nothing is created and no command is
             // registered.
             if (CrowdBench.Arg("-crowd_eventtest", "0") == "0") return;
             GameObject go = new GameObject("RustyEventTest");
@@ -35,6 +39,19 @@
             {
                 if (s_i != null)
                     s_i.StartCoroutine(s_i.HitNow(args.Length >= 2 && args[1] == "zone"));
+            });
+            // "evtest_run" repeats the full scripted check without restarting the client.
+            new Terminal.ConsoleCommand("evtest_run", "[test] run the full event check again and log the results", delegate (Terminal.ConsoleEventArgs args)
+            {
+                if (s_i == null) return;
+                if (s_i.m_running)
+                {
+                    L("Durchlauf laeuft schon");
+                    return;
+                }
+                // Marks the run as started so Update does not start a second one.
+                s_i.m_started = true;
+                s_i.StartCoroutine(s_i.RunGuarded());
             });
             CrowdPlugin.Log.LogInfo("Event-Test: aktiv");
         }
@@ -102,7 +119,25 @@
             Player p = Player.m_localPlayer;
             if (p == null || p.InIntro() || !EventNet.Connected) return;
             m_started = true;
-            StartCoroutine(Run());
+            StartCoroutine(RunGuarded());
+        }
+
+        /// <summary>
+        /// Steps through Run and clears m_running on every exit, including an early stop or an
+        /// exception.
+        /// </summary>
+        private IEnumerator RunGuarded()
+        {
+            m_running = true;
+            IEnumerator r = Run();
+            try
+            {
+                while (r.MoveNext()) yield return r.Current;
+            }
+            finally
+            {
+                m_running = false;
+            }
         }
 
         private IEnumerator Run()
